The app always reads and writes its preferences at one fixed location, so there is no way to run it against a different preferences file, for example a portable copy or a separate test profile. Users should be able to name another preferences file on the command line. That file must then be used both when loading at launch and when saving changes.

At launch `OnLaunched` loads preferences with `DesktopPreferences.Load(DesktopPreferences.FilePath)`, unless the self-test is running. `UpdatePreferencesAsync` later saves with `next.Save(DesktopPreferences.FilePath)`. Both calls are tied to the same static location, and nothing in the launch path looks at the command line for an alternative. The app already reads switches straight from `Environment.GetCommandLineArgs()` (`--ui-self-test`, `--background`). A `--preferences <path>` option therefore fits the existing style.

I want one source of truth that both the load and the save ask. If they did not share it, the app could read from one file and write to another. A private static `PreferencesPath` property that inspects the arguments each time fits how the file already checks `--background` and `--ui-self-test` on demand. It also avoids a field whose value would depend on how far launch got. The property returns the value that follows `--preferences` when there is one. Otherwise it falls back to `DesktopPreferences.FilePath`, so runs without the option behave exactly as before. I do not resolve the path with `GetFullPath`. An invalid path then fails inside `Load` and `Save`, which are already wrapped in try/catch that show the existing failure messages and keep control paused.

Edge cases: `--preferences` as the last argument, or followed by an empty string, falls back to the default. A following argument that starts with `--` is treated as another switch, not a path. So `app.exe --preferences --background` still uses the default file, and the separate `Contains("--background")` check still sees the switch. The self-test keeps its fixed preferences and never loads a file. The comments near the load and the save should say which file is involved.

Example: with `app.exe --preferences D:\portable\prefs`, the current code ignores the value and loads and saves `DesktopPreferences.FilePath`. After the change it loads `D:\portable\prefs`, and a change in settings is saved back to that same file. With plain `app.exe`, both before and after, `DesktopPreferences.FilePath` is used. A test should pin down that the load and the save resolve to the same path in each case.

@@ -47,8 +47,9 @@
         try { lease = new CrossInput.Platform.WindowsInstanceLease("app"); }
         catch { if(presentationTest){PresentationTestLog("Instance lease","unavailable");Environment.ExitCode=1;Exit();return;}MessageBox(0,L10n.T("QuameLia już działa. Otwórz ustawienia z ikony w zasobniku."),"QuameLia",0x40);Exit();return; }
         // A load failure keeps the default preferences and records a message, which is acted on
-        // once the window exists.
-        var failure=""; try{Preferences=presentationTest?new DesktopPreferences(1,false,true):DesktopPreferences.Load(DesktopPreferences.FilePath);}catch{failure=L10n.T("Nie można odczytać preferencji Windows. Plik zachowano; sterowanie jest wstrzymane.");}
+        // once the window exists. The file comes from PreferencesPath, so `--preferences <path>`
+        // reads another file instead of the default one.
+        var failure=""; try{Preferences=presentationTest?new DesktopPreferences(1,false,true):DesktopPreferences.Load(PreferencesPath);}catch{failure=L10n.T("Nie można odczytać preferencji Windows. Plik zachowano; sterowanie jest wstrzymane.");}
         // This must run before WindowsAppModel is created, because the model receives
         // SynchronizationContext.Current and posts its work through the UI dispatcher queue.
         System.Threading.SynchronizationContext.SetSynchronizationContext(new DispatcherContext(Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread()));
@@ -75,6 +76,18 @@
         var directory=Environment.GetEnvironmentVariable("CROSSINPUT_UI_TEST_OUTPUT"); if(directory is null)return;
         try{System.IO.Directory.CreateDirectory(directory);System.IO.File.AppendAllText(System.IO.Path.Combine(directory,"presentation-test.txt"),phase+": "+detail+Environment.NewLine);}catch{}
     }
+    /// <summary>
+    /// `--preferences <path>` points both loading and saving at another preferences file. Without
+    /// a following value (or when the next argument is another switch) the default file is used.
+    /// </summary>
+    private static string PreferencesPath
+    {
+        get
+        {
+            var args=Environment.GetCommandLineArgs(); var index=Array.IndexOf(args,"--preferences");
+            return index>=0&&index+1<args.Length&&args[index+1].Length>0&&!args[index+1].StartsWith("--")?args[index+1]:DesktopPreferences.FilePath;
+        }
+    }
     internal async Task UpdatePreferencesAsync(DesktopPreferences next)
     {
         // Busy is captured before pausing, so only a session that was already running gets
@@ -82,9 +95,9 @@
         bool wasBusy = runtime?.Busy ?? false;
         if (runtime is not null) await runtime.PauseAsync(true);
         try {
-            // The file is saved first. Preferences and SourceOptions change only if saving
-            // succeeds, and on failure the runtime stays paused.
-            next.Save(DesktopPreferences.FilePath); Preferences = next; runtime!.SourceOptions = new(next.Natural);
+            // The file is saved first, to the same path that was read at launch. Preferences and
+            // SourceOptions change only if saving succeeds, and on failure the runtime stays paused.
+            next.Save(PreferencesPath); Preferences = next; runtime!.SourceOptions = new(next.Natural);
             if (wasBusy) runtime.Start();
         }
         catch { window?.ShowFailure(L10n.T("Nie można zapisać preferencji. Sterowanie pozostaje wstrzymane.")); }
